When an organization's per-user usage is written out, every user takes a full 60-byte record plus a stored name, even if every counter for that user is zero. For organizations with many inactive accounts, most of the output can carry no information. Callers should be able to ask for users with no activity at all to be left out when writing. The stored format and its version must stay the same, existing calls must produce exactly what they produce today, and the usage object passed in must not be altered.

Serialize writes the version byte, then UserUsages.Count as a four-byte number, then one record for every entry, and finally the names in the same order. Nothing between the count and the record loop asks whether an entry says anything. A user whose counters are all zero therefore costs 60 bytes for the record plus a length-prefixed name, exactly like a busy user. That is harmless for a handful of accounts, but it grows with the number of accounts and not with the amount of activity.

The count comes before the records, and that shapes the solution. I cannot simply skip idle entries inside the record loop, because by then the count is already in the writer and the reader would expect more records than it finds. The names are a third run over the data that has to agree with the other two. Testing for idleness separately in the count, the records and the names would mean three places that must always reach the same answer.

So I prefer to narrow the data once, before the count is written, and let the existing code run on the narrowed object. If the caller asks for it, orgUsage is replaced locally by a copy holding only active users, and the count, the record loop and the names all follow from that copy. The writing code itself does not change, which also makes it easy to see that the format does not change: it is still version, count, records, names, only with a smaller count.

The copy matters. Removing entries from the lists the caller passed in would be shorter, but a write that quietly deletes users from a live usage object would be a nasty surprise, and the caller probably goes on using that object afterwards. Building a fresh OrganizationUsagePerUser with its own two lists avoids that. Reassigning the parameter affects only the local variable, and the usage records and names are added to the new lists without being modified.

The choice has to belong to the caller, with the default being today's behaviour. A user who is left out is absent when the data is read back, not present with zeros, and some consumer may rely on seeing every user. An optional boolean at the end of the parameter list handles this: the usage file code calls Serialize(usage, writer) with two arguments, and that call still compiles and still writes every entry. Filtering on the reading side would be the other option, but it would not make the stored data any smaller.

What counts as idle needs care. A tempting definition is that no bytes were sent or received, but a user can have a check-in or merge count worth keeping with those two at zero. The ignored byte counters are easy to forget as well. Since leaving a user out discards the whole record, the only safe rule is that all eleven fields are zero. A record with nothing but IgnoredSentBytes set is therefore kept. The test sits directly after the method that writes the fields, with a remark that it must cover each of them, because a field added to one and forgotten in the other would lose data silently.

Take two users, user1 with SentBytes of 10 and everything else zero, and user2 with every field zero. Today the output is one version byte, a count of 2, 120 bytes of records and two names of six bytes each including the length prefix, so 137 bytes. With idle users left out, the count is 1, there is one 60-byte record and one name, and the total is 71 bytes. Without the option it remains 137.

If both users are idle, the narrowed lists are empty, the count is 0 and no records or names follow, leaving five bytes in all. A zero count is already a legal thing to write, since an empty UserUsages list gives the same five bytes today. The null case is unaffected, because the narrowing happens after the early return and before the count.

Pairing is by index: the name at position i goes with the usage at position i. If the lists disagree in length, the data is already broken, and the new path behaves a little differently from the plain one. An active entry with no matching name throws from the indexer, after the version byte has been written, and surplus names are not copied. I am content with that, since it happens only when the option is requested, and I see no reason to invent a repair for inconsistent input here.

Tests should pin down four things. The two-argument call gives the same bytes as before for a mix of active and idle users. With the option, reading the output back yields only the active users, in their original order and each with the right name, ideally with an idle user in the middle so that a shifted index would show. A record with a single non-zero field survives, tried for each of the eleven fields in turn. And the object passed in still holds all its users after the write.

@@ -1,6 +1,7 @@
 /*
  * Writes an organization's per-user usage as a one-byte format version, a four-byte entry count,
- * that many usage records, and then the user names in the same order. Versions 1 to 4 are read
+ * that many usage records, and then the user names in the same order. Users with no activity can
+ * be left out on request, which lowers the entry count but keeps the format. Versions 1 to 4 are read
  * back. Versions 1 to 3 are read field by field through a BinaryReader with a per-version record
  * reader. Version 4 copies each 60-byte record straight out of the stream's buffer and then reads
  * the names with a BinaryReader placed after the records. Users[i] names UserUsages[i] in both
@@ -14,8 +15,13 @@
 {
     internal static class OrganizationUsagePerUserSerializer
     {
+        /// <summary>
+        /// With skipIdleUsers, users whose counters are all zero are not written, so they are
+        /// absent, not zero, when the data is read back. orgUsage itself is never modified.
+        /// </summary>
         internal static void Serialize(
-            OrganizationUsagePerUser orgUsage, BinaryWriter writer)
+            OrganizationUsagePerUser orgUsage, BinaryWriter writer,
+            bool skipIdleUsers = false)
         {
             writer.Write(CurrentVersion);
 
@@ -27,6 +33,12 @@
                 return;
             }
 
+            // The count goes before the records, so idle users must be gone before it is written.
+            if (skipIdleUsers)
+            {
+                orgUsage = ExcludeIdleUsers(orgUsage);
+            }
+
             writer.Write((UInt32)orgUsage.UserUsages.Count);
 
             foreach (UserUsage entry in orgUsage.UserUsages)
@@ -40,6 +52,32 @@
             {
                 writer.Write(entry);
             }
+        }
+
+        /// <summary>
+        /// Returns a new object with only the active users, in their original order and with each
+        /// name still at the same index as its usage.
+        /// </summary>
+        static OrganizationUsagePerUser ExcludeIdleUsers(OrganizationUsagePerUser orgUsage)
+        {
+            OrganizationUsagePerUser result = new OrganizationUsagePerUser();
+            result.UserUsages = new List<UserUsage>();
+            result.Users = new List<string>();
+
+            for (int i = 0; i < orgUsage.UserUsages.Count; ++i)
+            {
+                UserUsage usage = orgUsage.UserUsages[i];
+
+                if (IsIdle(usage))
+                {
+                    continue;
+                }
+
+                result.UserUsages.Add(usage);
+                result.Users.Add(orgUsage.Users[i]);
+            }
+
+            return result;
         }
 
         internal static OrganizationUsagePerUser Deserialize(MemoryStream stream)
@@ -106,6 +144,25 @@
             writer.Write(usage.IgnoredReceivedBytes);
         }
 
+        /// <summary>
+        /// Must test every field that SerializeUserUsage writes, since an idle user's record can
+        /// be dropped as a whole.
+        /// </summary>
+        static bool IsIdle(UserUsage usage)
+        {
+            return usage.SentBytes == 0
+                && usage.ReceivedBytes == 0
+                && usage.CheckinsCount == 0
+                && usage.PushesCount == 0
+                && usage.PullsCount == 0
+                && usage.DiffsCount == 0
+                && usage.MergesCount == 0
+                && usage.BranchExplorersCount == 0
+                && usage.DeletedChangesetsCount == 0
+                && usage.IgnoredSentBytes == 0
+                && usage.IgnoredReceivedBytes == 0;
+        }
+
         static unsafe OrganizationUsagePerUser DeserializeVersion4(
             MemoryStream stream, byte[] data, int currentIndex)
         {
